Sketches that give a variable its starting value with braces directly after the name, such as `int led{13};` or `int pins[]{2, 3};`, are valid Arduino C++ but the parser does not accept them. Please support this form for simple variables, objects and arrays. A simple variable needs exactly one value; empty braces or several values should get a clear Arabic error. Existing forms must parse as before.

ParseDeclarator recognises an initial value only when the next token is an equals sign or an opening parenthesis. With `int led{13};` neither branch matches, so the method returns a DeclS whose init and ctor are both null while the current token is still the opening brace. The caller probably asks for a comma or a semicolon next, so a learner who wrote correct C++ is most likely told that a semicolon is missing. The gap is in the declarator itself, so that is where I want to close it, without touching the signature ParseDeclarator(string type, bool isConst, string name, int line).

The meaning of the braces depends on what is being declared. For an array I skip the contents with SkipBraces, exactly as the equals branch already does for a braced list. For a type in ObjectTypes the values are constructor arguments and belong in ctor. For anything else there is one starting value and it belongs in init, so later stages see the same shape as `int led = 13;`. Putting every braced value in ctor would be shorter, but then a plain integer would look like a constructed object. The parenthesis branch already reads a comma-separated list of expressions, so I move that loop into a small helper that takes the closing bracket, and both forms share it.

With `int led{13};` the present result is a null init and an unread brace; afterwards init holds the expression for 13 and the braces are consumed, leaving the semicolon as the current token. With `Servo arm{};`, if Servo is in ObjectTypes, I leave ctor null rather than storing an empty list, because that matches a plain `Servo arm;`. The parenthesis form keeps giving an empty list for an empty pair, as it does today.

Two edge cases need care. `int x{};` is zero in C++, but storing a null init would make it indistinguishable from a variable with no starting value, so I report it, along with `int x{1, 2};`, on the line of the opening brace. The other is `void loop {`, where someone forgot the parentheses: reading the function body as a value would produce a confusing error, so I leave void out of the new branch and it falls through as before. The equals form with braces still marks the declaration as an array; changing that would alter existing results, and it is a separate question. I also do not enforce the C++ narrowing rule, so `int x{3.7}` is accepted like its equals counterpart.

Tests should pin down a braced scalar landing in init with ctor null, a braced object with arguments landing in ctor, empty object braces leaving ctor null, and an array with braces and no equals sign being accepted. They should also cover the error for zero or two values on a scalar, a comma-separated declaration such as `int a{1}, b{2};`, and unchanged results for the parenthesis form. Local declarations probably go through the same method, so one case inside a function body is worth having to confirm it.

@@ -253,7 +253,23 @@
             if (Is("="))
             { Next(); if (Is("{")) { isArray = true; SkipBraces(); } else init = ParseExpr(); }
             else if (Is("("))
-            { Next(); ctor = new List<Expr>(); if (!Is(")")) { ctor.Add(ParseExpr()); while (Is(",")) { Next(); ctor.Add(ParseExpr()); } } Expect(")"); }
+            { Next(); ctor = ParseInitArgs(")"); }
+            // Brace initialization without "=", as in "int led{13};". "void" is left out so that
+            // "void loop {" is not read as a variable with a value.
+            else if (Is("{") && type != "void")
+            {
+                var open = Cur.Line;
+                if (isArray) SkipBraces();
+                else
+                {
+                    Next();
+                    var vals = ParseInitArgs("}");
+                    // Empty braces on an object mean the same as no arguments at all.
+                    if (ObjectTypes.Contains(type)) ctor = vals.Count > 0 ? vals : null;
+                    else if (vals.Count == 1) init = vals[0];
+                    else throw new ParseError(open, "لازم قيمة واحدة بس بين القوسين { } للمتغير «" + name + "»");
+                }
+            }
             // EndLine is taken from the token after the declarator, usually the "," or ";" that
             // follows it.
             return new DeclS(line, Cur.Line, type, isConst, name, init, ctor, isArray, _lastStatic);
@@ -292,5 +308,21 @@
         /// statement.
         /// </summary>
         List<Stmt> ParseBody() => Is("{") ? ParseBlock() : new List<Stmt> { ParseStmt() };
+
+        /// <summary>
+        /// Reads comma-separated initial values and consumes the given closing bracket; the opening
+        /// one must already be consumed. An empty pair gives an empty list.
+        /// </summary>
+        List<Expr> ParseInitArgs(string close)
+        {
+            var args = new List<Expr>();
+            if (!Is(close))
+            {
+                args.Add(ParseExpr());
+                while (Is(",")) { Next(); args.Add(ParseExpr()); }
+            }
+            Expect(close);
+            return args;
+        }
     }
 }
